Merging capacity segments after the fixed-amount update stops too early and can store broken chains. Each corrected segment absorbs at most one neighbour before it and one after it, so a longer run of touching, compatible segments stays split into several rows. When two corrected segments sit near each other in the same run, the second merge works from freshly read rows that ignore what the first merge already relinked. A segment can then be saved pointing at a neighbour that is deleted in the same transaction. The update should fold each whole run of contiguous compatible segments into one row and leave a consistent chain.

ResourceCapacitySegmentsUpdateFixedAmountsAndMerge first writes every corrected row, then calls ResourceCapacitySegmentMergeWithNeighboursIfPossible for each one, collecting rows in modifiedSegments and deletedSegments. It updates the modified rows and removes the deleted ones at the end. The merge method looks at exactly one previous and one next segment, fetched with ResourceCapacitySegmentGetByCodeInner. If the previous one is mergeable and ends where seg starts, seg takes over its start, the segment before it is relinked to seg, and the absorbed row is marked deleted. The forward side mirrors this. Nothing repeats.

The first weakness is the single step. Take A 06:00–08:00, B 08:00–10:00, C 10:00–12:00 and D 12:00–14:00 in one chain, all mutually mergeable, with only C among the corrected rows. Today C absorbs B and becomes 08:00–14:00 after also absorbing D. A is relinked to C but stays a separate 06:00–08:00 row, even though it touches C and is compatible with it. The stored result is two adjacent rows that a further merge would have joined. The method name and the file's own description promise merging with contiguous neighbours, and leaving half of a run unmerged contradicts that.

The second weakness is more serious. Every neighbour lookup goes back to the transaction, so it returns a new row instance that knows nothing of changes held only in the dictionaries. The final step adds seg only if its code is not already in modifiedSegments. The outer-neighbour adds use the same guard. Whichever instance arrives first wins, and link changes made on a later instance with the same code are dropped. Take A 08:00–10:00, B 10:00–12:00, C 12:00–14:00 and D 14:00–16:00, all compatible, with A and C both corrected. Processing A absorbs B, reads a fresh copy of C, relinks that copy to A and stores the copy in modifiedSegments. Processing C then uses the caller's C instance, whose PrevCode still names B. B is still in the database, so C absorbs B a second time and also absorbs D. None of that is kept, because code C is already in modifiedSegments with the copy. The stored C is 12:00–14:00 with NextCode still D, while D is removed. The chain now points at a deleted row, and the 14:00–16:00 interval is gone.

Both problems come from the same gap: a merge pass has no working set. It keeps no single in-memory instance per code that all later steps read and change. So the fix has two parts. Neighbour resolution must prefer the instance already held in modifiedSegments and read from the transaction only when the code is not yet part of the pass. And absorbing must repeat in each direction until the run really ends.

I put the resolution in a small protected helper, ResourceCapacitySegmentGetForMerge. It returns null for an empty code, returns the dictionary instance when one exists, and otherwise calls ResourceCapacitySegmentGetByCodeInner. The old code passed seg.PrevCode straight to the lookup, which probably already yields null for a missing code. Short-circuiting empty codes only makes that explicit. I considered pre-seeding modifiedSegments with all corrected rows in the update method instead. But the validation check can emit two copies of one code: one with a new fixed amount and one freed because its allocation is missing. Pre-seeding would have to pick one of them arbitrarily. Resolving lazily keeps today's rule that the first instance of a code to enter the pass is the one stored.

For the same reason, the merge method now works on the dictionary instance when seg's code is already in modifiedSegments, and otherwise on seg itself. A corrected row pulled in earlier as a neighbour has the current links there. Its amount also matches, because it was read after the corrected rows were written. Merging the caller's stale instance is exactly what produced the dangling pointer above. The skip for codes already in deletedSegments stays in front of this, so processing order still decides which row survives.

The one-step bodies move into two protected methods, ResourceCapacitySegmentAbsorbPrevious and ResourceCapacitySegmentAbsorbNext. Each returns whether it absorbed something. The merge method simply loops each one until it returns false, backward first and then forward as before. Each method keeps the old rules exactly: IsMergeable in the same argument order, exact equality of the touching boundaries, RecalculateSegmentDuration, relinking through LinkSegmentsPrevToNext, and marking the outer neighbour modified and the absorbed row deleted. Validation of seg and the relinked neighbour still runs after every step, so an invalid result still throws and rolls back the caller's transaction. The backward loop only ever changes seg's PrevCode, so the forward loop still starts from the original next pointer, as it did before.

Termination needs a guard. Each successful step puts a code into deletedSegments that was not there before. Each step also refuses a neighbour that is already deleted or carries seg's own code. So the number of steps is bounded by the number of segments, even if stored links were ever to form a cycle. The deleted check also stops a live row from absorbing a row that another merge has already taken, which would otherwise double-count its interval.

A row can now end up in both dictionaries more often. Examples are an outer neighbour relinked in one step and absorbed in the next, or a corrected row processed earlier and absorbed later. The persistence loops already run updates before removals, so such a row is updated and then removed, and that outcome stays correct. I leave that order alone and only extend the comment so it names the case.

With the new lines, the first example gives C absorbing B, then A, then D. The result is C 06:00–14:00 with Duration 28800, A and B and D marked deleted, and C's neighbour links cleared if nothing lies beyond. In the second example, processing A absorbs B, then the held copy of C, then D. A becomes 08:00–16:00, and C, B and D are marked deleted. The later call for C is skipped because C is already deleted, so no stored row points at a removed segment. Both examples assume IsMergeable holds for every pair, which I probably want the tests to set up explicitly through matching resource and amount values.

Tests should pin down a few cases. A run of four or more touching compatible segments collapses into one row. A run broken by a one-second gap or by an incompatible segment stops exactly there. Two corrected rows inside one run produce a single surviving row whose PrevCode and NextCode name existing segments. A duplicate code among the fixed rows does not throw or double-absorb. Duration equals the seconds between the final start and end, which CheckResourceSegmentValid enforces anyway.

Nothing public changes shape. The merge method keeps its signature and remains virtual. The update method keeps its signature and its wrapped exception text. The validation check and the calculation queries are untouched. The only behaviour callers see is that fewer, longer segments are stored after an update, and the chain stays consistent. I also adjust the file header, the merge method summary, the update method summary and the two comments in its body, because they describe single-neighbour merging or the old lookup timing.

@@ -5,8 +5,9 @@
  * by one calculation ID, while linking stamps a document reference onto many result codes in
  * chunks. Capacity segments form a doubly linked chain through previous and next codes. The amount
  * validation check returns corrected copies of segments without writing anything, and the
- * fixed-amount update then stores those copies, merges each with contiguous compatible neighbours
- * and persists the modified and deleted rows in one transaction.
+ * fixed-amount update then stores those copies, merges each with the whole run of contiguous
+ * compatible neighbours on both sides and persists the modified and deleted rows in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -209,10 +210,99 @@
 	}
 
 	/// <summary>
-	/// Absorbs the previous and then the next segment into seg when they are mergeable and touch it
-	/// exactly. Absorbed rows go into deletedSegments, relinked outer neighbours and seg itself
-	/// into modifiedSegments; nothing is written here. Example: prev 08:00–10:00 and seg
-	/// 10:00–12:00 become seg 08:00–12:00 with Duration 14400, and prev is marked deleted.
+	/// Resolves a neighbour code during a merge pass. A row already held in modifiedSegments is
+	/// returned as that same instance, so link changes made earlier in the pass are seen and kept;
+	/// otherwise the row is read through the transaction. Returns null for an empty code.
+	/// </summary>
+	protected BxPPSDataSet.ResourceCapacitySegmentRow ResourceCapacitySegmentGetForMerge(BxIADONETTransaction tx, string code, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> modifiedSegments) {
+		if(BxCoreUtility.IsEmpty(code)) {
+			return null;
+		}
+		if(modifiedSegments.ContainsKey(code)) {
+			return modifiedSegments[code];
+		}
+		return this.ResourceCapacitySegmentGetByCodeInner(tx, code);
+	}
+
+	/// <summary>
+	/// Absorbs the segment before seg when it is mergeable and ends exactly where seg starts. seg
+	/// takes over its start, the segment before the absorbed one is relinked to seg and marked
+	/// modified, and the absorbed row is marked deleted. Returns false, changing nothing, when no
+	/// merge is possible.
+	/// </summary>
+	protected bool ResourceCapacitySegmentAbsorbPrevious(BxIADONETTransaction tx, BxPPSDataSet.ResourceCapacitySegmentRow seg, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> modifiedSegments, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> deletedSegments) {
+		BxPPSDataSet.ResourceCapacitySegmentRow prevSeg = this.ResourceCapacitySegmentGetForMerge(tx, seg.PrevCode, modifiedSegments);
+		// A neighbour that is already absorbed, or that is seg itself, ends the run so every step
+		// consumes a new row and the caller's loop terminates.
+		if(prevSeg == null || prevSeg.Code == seg.Code || deletedSegments.ContainsKey(prevSeg.Code)) {
+			return false;
+		}
+		// Boundaries must be exactly equal; a gap or overlap between prev and seg prevents the
+		// merge.
+		if(!seg.IsMergeable(prevSeg) || prevSeg.ToDateTimeTrans != seg.FromDateTimeTrans) {
+			return false;
+		}
+
+		seg.FromDateTimeTrans = prevSeg.FromDateTimeTrans;
+		seg.RecalculateSegmentDuration();
+
+		BxPPSDataSet.ResourceCapacitySegmentRow prevPrevSeg = this.ResourceCapacitySegmentGetForMerge(tx, prevSeg.PrevCode, modifiedSegments);
+		this.LinkSegmentsPrevToNext(prevPrevSeg, seg);
+		// The segment before prev is marked modified because its next pointer now refers to
+		// seg.
+		if(prevPrevSeg != null)
+			if (!modifiedSegments.ContainsKey(prevPrevSeg.Code))
+				modifiedSegments.Add(prevPrevSeg.Code, prevPrevSeg);
+
+		if (!deletedSegments.ContainsKey(prevSeg.Code))
+			deletedSegments.Add(prevSeg.Code, prevSeg);
+
+		// Validation runs after each step; a throw aborts the caller's transaction.
+		this.CheckResourceSegmentValid(seg);
+		if(prevPrevSeg != null)
+			this.CheckResourceSegmentValid(prevPrevSeg);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors ResourceCapacitySegmentAbsorbPrevious on the other side: absorbs the segment after
+	/// seg when it is mergeable and starts exactly where seg ends, extending seg's end and
+	/// relinking seg to the segment after the absorbed one.
+	/// </summary>
+	protected bool ResourceCapacitySegmentAbsorbNext(BxIADONETTransaction tx, BxPPSDataSet.ResourceCapacitySegmentRow seg, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> modifiedSegments, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> deletedSegments) {
+		BxPPSDataSet.ResourceCapacitySegmentRow nextSeg = this.ResourceCapacitySegmentGetForMerge(tx, seg.NextCode, modifiedSegments);
+		if(nextSeg == null || nextSeg.Code == seg.Code || deletedSegments.ContainsKey(nextSeg.Code)) {
+			return false;
+		}
+		if(!seg.IsMergeable(nextSeg) || nextSeg.FromDateTimeTrans != seg.ToDateTimeTrans) {
+			return false;
+		}
+
+		seg.ToDateTimeTrans = nextSeg.ToDateTimeTrans;
+		seg.RecalculateSegmentDuration();
+
+		BxPPSDataSet.ResourceCapacitySegmentRow nextNextSeg = this.ResourceCapacitySegmentGetForMerge(tx, nextSeg.NextCode, modifiedSegments);
+		this.LinkSegmentsPrevToNext(seg, nextNextSeg);
+		if(nextNextSeg != null)
+			if (!modifiedSegments.ContainsKey(nextNextSeg.Code))
+				modifiedSegments.Add(nextNextSeg.Code, nextNextSeg);
+
+		if (!deletedSegments.ContainsKey(nextSeg.Code))
+			deletedSegments.Add(nextSeg.Code, nextSeg);
+
+		this.CheckResourceSegmentValid(seg);
+		if(nextNextSeg != null)
+			this.CheckResourceSegmentValid(nextNextSeg);
+		return true;
+	}
+
+	/// <summary>
+	/// Absorbs the whole run of previous and then next segments into seg as long as they are
+	/// mergeable and touch exactly. Absorbed rows go into deletedSegments, relinked outer
+	/// neighbours and the surviving row into modifiedSegments; nothing is written here. When seg's
+	/// code is already held in modifiedSegments, that instance is the one merged and stored.
+	/// Example: 06:00–08:00, 08:00–10:00 and seg 10:00–12:00 become seg 06:00–12:00 with Duration
+	/// 21600, and both earlier rows are marked deleted.
 	/// </summary>
 	public virtual void ResourceCapacitySegmentMergeWithNeighboursIfPossible(BxIADONETTransaction tx, BxPPSDataSet.ResourceCapacitySegmentRow seg, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> modifiedSegments, BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> deletedSegments) {
 		// A segment already absorbed by an earlier call is skipped, so processing order decides
@@ -221,56 +311,22 @@
 			return;
 		}
 
-		BxPPSDataSet.ResourceCapacitySegmentRow prevSeg = this.ResourceCapacitySegmentGetByCodeInner(tx, seg.PrevCode);
-		// The next segment is fetched before the backward merge; that merge leaves seg.NextCode
-		// unchanged, so this lookup stays valid.
-		BxPPSDataSet.ResourceCapacitySegmentRow nextSeg = this.ResourceCapacitySegmentGetByCodeInner(tx, seg.NextCode);
-
-		// Boundaries must be exactly equal; a gap or overlap between prev and seg prevents the
-		// merge.
-		if(prevSeg != null && seg.IsMergeable(prevSeg) && prevSeg.ToDateTimeTrans == seg.FromDateTimeTrans) {
-			seg.FromDateTimeTrans = prevSeg.FromDateTimeTrans;
-			seg.RecalculateSegmentDuration();
-
-			BxPPSDataSet.ResourceCapacitySegmentRow prevPrevSeg = this.ResourceCapacitySegmentGetByCodeInner(tx, prevSeg.PrevCode);
-			this.LinkSegmentsPrevToNext(prevPrevSeg, seg);
-			// The segment before prev is marked modified because its next pointer now refers to
-			// seg.
-			if(prevPrevSeg != null)
-				if (!modifiedSegments.ContainsKey(prevPrevSeg.Code))
-					modifiedSegments.Add(prevPrevSeg.Code, prevPrevSeg);
-
-			if (!deletedSegments.ContainsKey(prevSeg.Code))
-				deletedSegments.Add(prevSeg.Code, prevSeg);
-
-			// Validation runs after the merge; a throw aborts the caller's transaction.
-			this.CheckResourceSegmentValid(seg);
-			if(prevPrevSeg != null)
-				this.CheckResourceSegmentValid(prevPrevSeg);
-		}
-
-		// Forward merge mirrors the backward one, extending seg's end and relinking seg to the
-		// segment after next.
-		if(nextSeg != null && seg.IsMergeable(nextSeg) && nextSeg.FromDateTimeTrans == seg.ToDateTimeTrans) {
-			seg.ToDateTimeTrans = nextSeg.ToDateTimeTrans;
-			seg.RecalculateSegmentDuration();
-
-			BxPPSDataSet.ResourceCapacitySegmentRow nextNextSeg = this.ResourceCapacitySegmentGetByCodeInner(tx, nextSeg.NextCode);
-			this.LinkSegmentsPrevToNext(seg, nextNextSeg);
-			if(nextNextSeg != null)
-				if (!modifiedSegments.ContainsKey(nextNextSeg.Code))
-					modifiedSegments.Add(nextNextSeg.Code, nextNextSeg);
-
-			if (!deletedSegments.ContainsKey(nextSeg.Code))
-				deletedSegments.Add(nextSeg.Code, nextSeg);
-
-			this.CheckResourceSegmentValid(seg);
-			if(nextNextSeg != null)
-				this.CheckResourceSegmentValid(nextNextSeg);
-		}
-		// seg is always marked modified, whether or not any merge happened.
-		if (!modifiedSegments.ContainsKey(seg.Code))
-			modifiedSegments.Add(seg.Code, seg);
+		// When an earlier call already pulled this segment into the pass as a neighbour, that
+		// instance carries the current links and is the one stored, so it is merged instead of
+		// the passed row.
+		BxPPSDataSet.ResourceCapacitySegmentRow current = modifiedSegments.ContainsKey(seg.Code) ? modifiedSegments[seg.Code] : seg;
+
+		// Each step absorbs one neighbour and exposes the next one in the run, so the loops stop
+		// only at a gap, an incompatible or already absorbed segment, or the end of the chain.
+		// The backward steps only change current.PrevCode, so the forward run starts from the
+		// original next pointer.
+		while(this.ResourceCapacitySegmentAbsorbPrevious(tx, current, modifiedSegments, deletedSegments)) {
+		}
+		while(this.ResourceCapacitySegmentAbsorbNext(tx, current, modifiedSegments, deletedSegments)) {
+		}
+		// The surviving row is always marked modified, whether or not any merge happened.
+		if (!modifiedSegments.ContainsKey(current.Code))
+			modifiedSegments.Add(current.Code, current);
 	}
 
 	/// <summary>
@@ -435,8 +491,8 @@
 	}
 
 	/// <summary>
-	/// Applies rows produced by the validation check and merges them, all in one writable
-	/// transaction.
+	/// Applies rows produced by the validation check and merges each with the whole run of
+	/// contiguous compatible neighbours on both sides, all in one writable transaction.
 	/// </summary>
 	public virtual void ResourceCapacitySegmentsUpdateFixedAmountsAndMerge(BxDBConnectionParams session, BxPPSDataSet.ResourceCapacitySegmentDataTable fixedSegments) {
 		using(BxPPSDALModule dalModule = this.GetDALModule()) {
@@ -455,12 +511,14 @@
 					BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> modifiedSegments = new BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow>();
 					BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow> deletedSegments = new BxDictionary<string, BxPPSDataSet.ResourceCapacitySegmentRow>();
 					// Merging starts only after every corrected row has been written, so neighbour
-					// lookups run after all amount changes in this transaction.
+					// lookups that reach the transaction run after all amount changes in it; rows
+					// already pulled into the pass are reused from modifiedSegments instead.
 					foreach(BxPPSDataSet.ResourceCapacitySegmentRow fixedSeg in fixedSegments) {
 						this.ResourceCapacitySegmentMergeWithNeighboursIfPossible(tx, fixedSeg, modifiedSegments, deletedSegments);
 					}
-					// Updates run before removals, so a row present in both dictionaries is
-					// updated and then removed.
+					// Updates run before removals, so a row present in both dictionaries, such as
+					// a neighbour relinked by one step and absorbed by a later one, is updated and
+					// then removed.
 					foreach(BxPPSDataSet.ResourceCapacitySegmentRow modSeg in modifiedSegments.Values) {
 						tx.UpdateDataRow(modSeg);
 					}
